An SSDP source speaks only when spoken to: its alive message goes out solely in answer to a matching search. A client that is already listening when the source starts hears nothing, and one that did hear it is told the entry lasts 5000 seconds and gets no refresh unless somebody searches again. Let whoever creates a source optionally choose an interval at which it announces itself unasked, first on every start and then regularly until it is stopped. An interval too short or too long to schedule should be refused at creation. Without an interval, behaviour must stay as it is.

The alive message is built once, lazily, and its only sender is the branch in the receive callback that has just matched a search term. Start opens the socket, joins the group and begins to listen, but says nothing itself. The message carries max-age=5000, so a client that honours it may drop the entry after a little over 83 minutes. Nothing renews it in the meantime except another matching search. The gap is therefore in when the message is sent, not in what it says, and I leave its text and its destination alone.

I make this an optional last constructor argument, announceInterval, defaulting to null. The one construction I know of in the program passes an adapter, a search term and a name function, and that call still compiles and still gets a source that only answers. Announcing by default would put multicast traffic on networks where nobody asked for it, so it has to be a choice. A constructor argument also suits this class better than a settable property, because the adapter and the search term are fixed at creation too, and there is no question of what a change in the middle of a run would mean.

For the schedule I use a System.Threading.Timer, since that namespace is already imported for Interlocked. The obvious shape is to create it in Start and dispose it in Stop, but if the two run concurrently, Stop can pass before Start has stored the timer, and a later restart then leaves two of them ticking. Instead I create a single idle timer in the constructor and let Start and Stop only change its schedule. If Start loses that race, the timer keeps ticking, but Announce sees the cleared flag and returns, and the next Start simply reschedules the same timer.

Take an interval of 30 minutes and a source started at 12:00 with no searches on the network. Today it sends nothing at all. With the interval set, it sends at about 12:00, 12:30, 13:00 and so on, well inside the 5000 seconds the message promises. With null there is no timer, and the same source stays silent until a matching search arrives, exactly as now.

The interval needs bounds. Zero would make the timer fire once and never repeat, and a fraction of a millisecond is truncated to the same thing, while a very large value makes Timer.Change throw from Start after the running flag is already set. I reject anything under one millisecond or over int.MaxValue milliseconds, roughly 24.8 days, with an ArgumentOutOfRangeException in the constructor. So TimeSpan.Zero fails at creation, and one second is accepted.

Stopping needs care because a tick may already be under way when the socket closes. Stop idles the timer before closing, but that does not wait for a running callback, so SendTo can still fail on the closed socket. An exception that escapes a timer callback would bring the process down, so Announce catches it and logs only while the source is running, the same rule the receive callback follows. A failed send on a live source is logged, and the next tick tries again.

Both paths should send the same bytes to the same place, so the two sending statements move into SendAliveNotify, which the search branch calls too. Its exceptions still reach the callback's own handler. The first use of the message may now be an announcement rather than a search, which makes the comment about when getUuid runs wrong, so I correct it. Lazy's default mode still runs the function only once if an announcement and an answer coincide, and the first tick runs on a pool thread, so a slow name lookup does not hold up Start.

A test should pin down that a source without an interval sends nothing after Start, that one with a short interval sends on Start and repeats, that Stop ends this and a second Start resumes it at a single rate, and that TimeSpan.Zero is refused. The source probably receives its own announcements back through the group, as it would its answers today; it still has to be checked that these are ignored as not being searches.

@@ -29,6 +29,13 @@
     private readonly string _searchTerm;
     private readonly Lazy<byte[]> _lazyAliveNotifyMessage;
     private readonly string _description;
+    private readonly TimeSpan? _announceInterval;
+
+    /// <summary>
+    /// This is null when no announce interval is set. It lives as long as the source, and Start and
+    /// Stop only change its schedule, so a restart cannot leave a second timer behind.
+    /// </summary>
+    private readonly Timer _announceTimer;
 
     /// <summary>
     /// This is held as an int, 1 when running and 0 when stopped, so that Interlocked.Exchange can
@@ -40,7 +47,11 @@
     public EndPoint ListenEndpoint { get; }
     public byte[] ReceiveBuffer { get; }
 
-    public SsdpSource(IRasAdapter adapter, string searchTerm, Func<string> getUuid)
+    /// <param name="announceInterval">
+    /// When set, the alive message is also sent unasked on Start and then once per interval. When
+    /// null, it is sent only in answer to a search.
+    /// </param>
+    public SsdpSource(IRasAdapter adapter, string searchTerm, Func<string> getUuid, TimeSpan? announceInterval = null)
     {
       _adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
       if (_adapter.Status != AdapterStatus.Up)
@@ -51,12 +62,23 @@
       if (getUuid == null)
       {
         throw new ArgumentNullException(nameof(getUuid));
+      }
+
+      if (announceInterval != null)
+      {
+        double milliseconds = announceInterval.Value.TotalMilliseconds;
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(announceInterval));
+        }
+        _announceInterval = announceInterval;
+        _announceTimer = new Timer(_ => Announce());
       }
 
       ReceiveBuffer = new byte[1024];
       ListenEndpoint = new IPEndPoint(IPAddress.Any, 0);
       // The message is built on first use, so getUuid is called once, when the first matching
-      // search arrives.
+      // search arrives or the first announcement is due.
       _lazyAliveNotifyMessage = new Lazy<byte[]>(() =>
       {
         return Encoding.UTF8.GetBytes($"NOTIFY * HTTP/1.1\r\nHost: {SSDP.MULTICAST_ADDRESS}:1900\r\nNTS: ssdp:alive\r\nST: {searchTerm}\r\nUSN: {searchTerm}:{getUuid()}\r\nCACHE-CONTROL: max-age=5000, no-cache=\"Ext\"\r\n");
@@ -81,6 +103,30 @@
       MultiCastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder((int)_adapter.Index));
       MultiCastSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(SSDP.MULTICAST_ADDRESS, _adapter.Address));
       Listen(ListenCallback);
+      if (_announceTimer != null)
+        _announceTimer.Change(TimeSpan.Zero, _announceInterval.Value);
+    }
+
+    private void Announce()
+    {
+      if (_isRunning == 0) // not running
+        return;
+      try
+      {
+        SendAliveNotify();
+      }
+      catch (Exception ex)
+      {
+        // A tick that is overtaken by Stop fails on the closed socket.
+        if (_isRunning == 1) // no need to log on stop
+          _log.Error($"Error announcing {_description}: {ex}");
+      }
+    }
+
+    private void SendAliveNotify()
+    {
+      byte[] sendBuffer = _lazyAliveNotifyMessage.Value;
+      MultiCastSocket.SendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, new IPEndPoint(SSDP.MULTICAST_ADDRESS, 1900));
     }
 
     public void Stop()
@@ -89,6 +135,7 @@
         return;
 
       _log.Debug("Stopping " + _description);
+      _announceTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
       try
       {
@@ -143,8 +190,7 @@
             {
               // If we are looking at an M-SEARCH and we can satisfy the ST, complete the search
               // by sending the NOTIFY alive message used to complete SSDP discovery.
-              byte[] sendBuffer = _lazyAliveNotifyMessage.Value;
-              state.MultiCastSocket.SendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, new IPEndPoint(SSDP.MULTICAST_ADDRESS, 1900));
+              state.SendAliveNotify();
             }
           }
         }
